The companion tests in cave 24 check only a few snapshots: where the companion stands after a long hold, and which way it faces. Several behaviours that the file's own header comment promises are never pinned down. Nothing checks that it moves at the party's speed during a step, or that it stays put when the party's step is blocked. Nothing checks that it is drawn exactly once, or that it follows cell by cell along a path that bends. The warp test also never confirms the companion was trailing before the warp. Cover these so a regression in the follow logic shows up.

The header comment of these tests describes the companion's rules. Each step the party starts aims the companion at the cell the party leaves, at the party's speed, so it walks one cell behind. It faces the way of the party's step before. The existing facts check far less. `FairyJoinsOnTalkAndFollowsOneCellBehind` holds the arrow down across two cells and looks only at where the companion ends up and which way it faces. `FairyKeepsBehindThePartyWhenItTurns` checks one reversal and one sideways step. The warp test checks only the arrival. Nothing samples the companion while a step is under way, so "at the party's speed" has no test at all.

The cheapest weakness to close first is the sprite count. `FairyAt` asks only `FairyDrawnOn`, which is `FairyDrawsOn(...) > 0`. A companion drawn twice, or a party sprite and a companion sprite stacked on the same cell, would both pass. The warp test already uses the sharper form. There, `Assert.Equal(2, FairyDrawsOn(play, 8, 8))` counts the party and the companion together. So `FairyDrawsOn` counts every `chr_d_001` sprite on a cell, the party's included. I use the same counting in the first test. Right after the join, the companion appears on the party's cell (3,5), so two sprites must be drawn there. Once the party stands on (3,6), the cell it left must hold exactly one sprite, the companion's.

Next is the speed. If the party and the companion move at the same rate, then with the companion one cell behind on a straight line the gap is exactly 64 pixels on every frame. That holds at the start of the step, all through it, and at the end. I set the party on (3,6) and the companion on (3,5). Then I tap the down arrow once and step frame by frame with `play.Player.Frame()` until `gchr_y` reaches 7*64, giving up after 60 frames. On every frame `fairy_y[0]` must equal `gchr_y[plyIdx] - 64` and the x coordinates must match. Take a frame halfway, with the party at y 416. Under correct code the companion is at 352, and a companion that snapped a whole cell, or lagged, would break the equality on that frame. To show the loop actually ran through a step, I record whether some frame had `gchr_y % 64 != 0`. I assert that it did, then that the party reached the next row and the companion reached (3,6).

I sample every frame rather than measure before and after a step. The before-and-after picture is exactly what the existing tests already give, and it cannot tell a walk from a jump. Sampling every frame relies on the companion starting its move on the same frame as the party. The header comment supports that: the companion is aimed when the party's step starts. If the two ever disagreed by a frame, the equality would fail on the first moving frame, and that is a difference worth knowing about.

The blocked step is the second gap. The comment's rule is tied to a step the party starts. A turn against an obstacle starts no step, so the companion should not move. The cave already has the obstacle. In `FairyStaysAwayWithoutAMemberToFollow`, pressing left from the start cell (2,5) is blocked by the one at (1,5), and the party only turns. After the join, I first hold left to (2,5). The party leaves (3,5), which is where the companion already stands, so it stays on (3,5). Then I tap left with the same `Key` and `Wait(10)` that test uses. The party must still be on (2,5), the companion on (3,5), and (2,5) must hold a single sprite. That last check catches a companion wrongly pulled onto the party's cell by a turn.

The third gap is a path that bends more than once. The existing turn test covers one reversal and one sideways step. The cells I can trust as walkable are the ones the file already walks. The party goes from (3,5) down through (3,9), and in the no-member test from (2,5) down to (2,7). That gives a loop: down to (3,6) and (3,7), left to (2,7), up to (2,6) and (2,5), then right back to (3,5). To keep this readable, I add a helper to this class. It takes a list of key and target-cell pairs and reads the party's current cell from `gchr_x`/`gchr_y` divided by 64; the tuple comparisons in the file show those are ints. For each pair it calls `HoldTo`, then checks with `FairyAt` and an exact count of one that the companion stands on the cell just left. Then it moves on. The first step needs no special case. At the join the companion is on the party's cell, and after the first step it stays on that same cell, which is the cell just left.

On that loop the facing checks use only the two values the file already ties to a meaning. The value 3 appears when the companion goes down. The value 1 appears in the turn test, where the companion moves up behind a party whose step before was also up. After the left step to (2,7), the companion moves from (3,6) to (3,7), the party's previous step was down, and so the facing must be 3. After the second up step, the companion moves from (2,7) to (2,6), the party's previous step was up, and so the facing must be 1. I leave the sideways facings alone, since no existing assertion says which number means left or right. The final right step moves the companion from (2,6) onto (2,5). I also assert that (2,6) draws nothing any more, the same way the first test checks (3,6).

The warp test gets two small checks. After holding down to (3,9), the companion must be on (3,8). After holding left to (2,9), it must be on (3,9). This makes the later claim mean something: it comes along from the party's cell on the new map, not from its cell in the cave. Without these checks, the test could pass even if the companion had never been trailing in the cave.

The header comment gains one sentence: a step the party cannot take starts nothing, so the companion stays where it is. That way the comment lists the rule the new blocked-step test relies on. Nothing else in it becomes false.

Callers are unaffected. Other test classes call `PuzzleTests.FairyJoin()` to get a party with member 3. I leave its signature and its steps as they are. `FairyAt`, `FairyDrawsOn` and `FairyDrawnOn` keep their meaning as well. The new helper is private to the class.

There are two risks I accept. A single tap of the arrow must carry the party through a whole step, as the blocked-step test's single tap already implies for turning. The 60-frame bound keeps the speed test from hanging if it does not. Also, `HoldTo` must stop exactly on its target cell, which every existing use already relies on.

@@ -8,7 +8,8 @@
 	// in the team's slot 7932) and calls it with %z(0)% (fairy_init on the party's cell, flag 80 on
 	// while the party has a member 3 or above). Each step the party starts aims the companion at the
 	// cell it leaves (gctrl_gchr_move_add), at the party's speed, so it walks one cell behind; it
-	// faces the way of the party's step before (fairy_move_chk's log). The one at (1,5) only says %z(0)%.
+	// faces the way of the party's step before (fairy_move_chk's log). A step the party cannot take
+	// starts nothing, so the companion stays where it is. The one at (1,5) only says %z(0)%.
 	public partial class PuzzleTests
 	{
 		// Sprites drawn on cell (cx, cy): game 720x480 on the 960x640 screen.
@@ -46,6 +47,20 @@
 			Assert.True(FairyDrawnOn(play, cx, cy), play.Screen);
 		}
 
+		// Walks the party one cell at a time along path; after each step the companion stands alone
+		// on the cell the party just left.
+		static void FairyTrails(Play play, params (KeyCode key, int cx, int cy)[] path)
+		{
+			gameSystem.GameLib app = play.App;
+			int px = app.gchr_x[app.plyIdx] / 64, py = app.gchr_y[app.plyIdx] / 64;
+			foreach (var (key, cx, cy) in path) {
+				play.HoldTo(key, cx, cy);
+				FairyAt(play, px, py);
+				Assert.Equal(1, FairyDrawsOn(play, px, py));
+				(px, py) = (cx, cy);
+			}
+		}
+
 		[Fact]
 		public void FairyJoinsOnTalkAndFollowsOneCellBehind()
 		{
@@ -55,12 +70,35 @@
 			Assert.Equal(3, app.scr_hensu[7932]);
 			// it appears on the party's cell, then takes each cell the party leaves
 			FairyAt(play, 3, 5);
+			Assert.Equal(2, FairyDrawsOn(play, 3, 5));	// the party and the companion
 			play.HoldTo(KeyCode.DownArrow, 3, 6);
 			FairyAt(play, 3, 5);
+			Assert.Equal(1, FairyDrawsOn(play, 3, 5));	// the companion alone
 			play.HoldTo(KeyCode.DownArrow, 3, 8);
 			FairyAt(play, 3, 7);
 			Assert.Equal(3, app.fairy_disp_muki[0]);	// facing down, the way it went
 			Assert.False(FairyDrawnOn(play, 3, 6));
+		}
+
+		// At the party's speed: all through a step the companion is exactly one cell behind.
+		[Fact]
+		public void FairyWalksAtThePartysSpeed()
+		{
+			Play play = FairyJoin();
+			gameSystem.GameLib app = play.App;
+			play.HoldTo(KeyCode.DownArrow, 3, 6);
+			FairyAt(play, 3, 5);
+			play.Player.Key(KeyCode.DownArrow);
+			bool between = false;
+			for (int i = 0; i < 60 && app.gchr_y[app.plyIdx] != 7 * 64; i++) {
+				play.Player.Frame();
+				between |= app.gchr_y[app.plyIdx] % 64 != 0;
+				Assert.Equal(app.gchr_x[app.plyIdx], app.fairy_x[0]);
+				Assert.Equal(app.gchr_y[app.plyIdx] - 64, app.fairy_y[0]);
+			}
+			Assert.True(between);
+			Assert.Equal(7 * 64, app.gchr_y[app.plyIdx]);
+			FairyAt(play, 3, 6);
 		}
 
 		// The party turns back, then aside: the companion takes the cell just left each time, so it
@@ -78,6 +116,20 @@
 			play.HoldTo(KeyCode.RightArrow, 4, 6);
 			FairyAt(play, 3, 6);
 			Assert.Equal(1, app.fairy_disp_muki[0]);
+		}
+
+		// Down, aside, up and aside again: each step the companion takes the cell just left.
+		[Fact]
+		public void FairyTrailsThePartyAlongAWindingPath()
+		{
+			Play play = FairyJoin();
+			gameSystem.GameLib app = play.App;
+			FairyTrails(play, (KeyCode.DownArrow, 3, 6), (KeyCode.DownArrow, 3, 7), (KeyCode.LeftArrow, 2, 7));
+			Assert.Equal(3, app.fairy_disp_muki[0]);	// down, the party's step before
+			FairyTrails(play, (KeyCode.UpArrow, 2, 6), (KeyCode.UpArrow, 2, 5));
+			Assert.Equal(1, app.fairy_disp_muki[0]);	// up, as the party went
+			FairyTrails(play, (KeyCode.RightArrow, 3, 5));
+			Assert.False(FairyDrawnOn(play, 2, 6), play.Screen);
 		}
 
 		// %z(0) alone: no member 3 or above in the party (get_party_sub_chr 0), so flag 80 stays off
@@ -99,6 +151,22 @@
 			Assert.False(FairyDrawnOn(play, 2, 6), play.Screen);
 		}
 
+		// The party turns against the one at (1,5) without stepping: the companion stays where it is
+		// and does not come onto the party's cell.
+		[Fact]
+		public void FairyStaysPutWhenThePartyIsBlocked()
+		{
+			Play play = FairyJoin();
+			gameSystem.GameLib app = play.App;
+			play.HoldTo(KeyCode.LeftArrow, 2, 5);
+			FairyAt(play, 3, 5);
+			play.Player.Key(KeyCode.LeftArrow);
+			play.Player.Wait(10);
+			Assert.Equal((2 * 64, 5 * 64), (app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx]));
+			FairyAt(play, 3, 5);
+			Assert.Equal(1, FairyDrawsOn(play, 2, 5));	// the party alone
+		}
+
 		// Through the warp to the village the companion comes along from the party's cell on the new
 		// map (the map's start places it as chara_worp does), not from its cell in the cave.
 		[Fact]
@@ -107,7 +175,9 @@
 			Play play = FairyJoin();
 			gameSystem.GameLib app = play.App;
 			play.HoldTo(KeyCode.DownArrow, 3, 9);
+			FairyAt(play, 3, 8);
 			play.HoldTo(KeyCode.LeftArrow, 2, 9);
+			FairyAt(play, 3, 9);
 			for (int i = 0; i < 6 && app.scr_hensu[299] != 19; i++) {
 				play.Player.Key(KeyCode.LeftArrow);
 				play.Player.Wait(15);
